On the plant selection screen each starter set is shown only as one blank model named after the set (Rosettes, Spikes, Stones, Trailers). A player cannot see which three plants a set will put in the pot until after choosing it. The set carousel should show the set's own plants on each sample, in the order the set lists them. It must stay in step with the plants the pot scene actually plants for that set. The pot carousel and the names shown for each sample should not change.

Today `Selection(false)` builds one sample per entry of `SetNames`, plus two wrap-around copies. Each sample is a bare object with a `MeshRenderer` whose only material is named after the set, such as `Mat("Rosettes")`. The plants a set stands for live in `Sets`, and within `Scenes` only `Pot` reads that array, copying each row into `plantManager.starterSets` by index. So the one screen where the player picks a set never looks at the set's contents. The choice is made blind, and four set names that mean nothing on their own are all the player has to go on.

The carousel already computes `item` with the wrap rule. The first sample repeats the last item and the last sample repeats the first, and the material and `_selectionNames[i]` both follow that index. The natural place for the preview is the same spot, keyed on the same `item`. Then sample i shows the row `Sets[item]`, the same row that `Pot` turns into starter set `item`. With one index feeding material, name and preview, the three cannot drift apart. `Pot` reads the same array, so what the carousel shows is what gets planted.

I add a small builder that takes a sample's transform and a row of plant types. It makes one child per plant, named "Preview " plus the enum value, laid out in a row 1.5 apart centred on x = 0 and half a unit up. For three plants that gives x of -1.5, 0 and 1.5. The samples are 10 apart along z, so a 3-unit-wide row never reaches the neighbouring sample.

Each preview carries a `SkinnedMeshRenderer` with the same leaf material the plant's prefab gets in the pot scene. That name is built as `type + "Leaves"` inside `PlantPrefab`. I pull the expression into a one-line helper that both places call, so a preview and its prefab cannot disagree about the material name. The comment above the prefab's model line gets a note that set previews use the same name.

I considered using the real plant prefabs, but `PlantPrefab` builds objects carrying `Plant`, `PlantFlower`, a collider and an `Animator`. A `Plant` probably runs its own upkeep. The tests also look for `Plant` components by variety, so stray plants in a selection scene could make that kind of check pass or fail for the wrong reason. Plain renderer children add nothing that behaves like a plant.

I also considered writing the set's plant names into `_selectionNames` or into `selectInstructionBox2`. That would change the "SelectionName" text, which the tests compare for the pot carousel and probably read for sets too. `SwipeToFocus` most likely rewrites those labels itself as the focus moves. The task also asks to leave the names alone, so the preview stays purely in the scene.

An example of the new layout: with the four sets, n is 6. Sample "Set0" has `item` 3 and its material is "Trailers". Today it has no children. With the change it gets "Preview SENECIO_ROWLEYANUS", "Preview KALANCHOE_THRYSIFLORA" and "Preview ECHEVERIA_LOLA" at x -1.5, 0 and 1.5. Their materials are SENECIO_ROWLEYANUSLeaves and so on. "Set1" has `item` 0 and shows AEONIUM, ECHEVERIA_GLAUCA and HAWORTHIA_ATTENUATA. "Set5" wraps back to `item` 0 and shows the same three. The pot carousel takes the `pots` branch and builds exactly what it builds now.

On edge cases, `SetNames` and `Sets` are separate arrays kept in step by hand. If a name is added without a row, `Sets[item]` would throw while the scene is built. So the preview is only built when `item < Sets.Length`, and such a name shows its bare model as before. Extra rows without a name are never shown, just as today. An empty row makes no children, because the loop body never runs even though the start offset works out to 0.75. Nothing here touches `Names`, `Pots`, `Sets` or `ScientificName`, so the tests that read them get the same values.

The doc comment on `Sets` already warns that reordering rows changes which plants a set name gives. I extend it to say that the selection carousel previews each row on the sample of the same index. Whoever edits the array then knows the screen follows the array too.

A test should load the PlantSelection scene and check the previews. For each wrapped sample, the children named "Preview …" should match `Sets[item]` in order. No `Plant` component should exist in that scene. The PotSelection samples should have no preview children. The existing checks on "SelectionName" and on the planted set in the pot should pass unchanged.

@@ -35,7 +35,8 @@
 	/// <summary>
 	/// Four sets of three plants, in SetNames' order; Pot copies them into the plant manager's
 	/// starter sets by the same index, so reordering rows here changes which plants a set name
-	/// gives.
+	/// gives. The plant selection carousel previews each row on the sample of the same index, so
+	/// what the player sees on a set is what gets planted.
 	/// </summary>
 	public static readonly PlantType[][] Sets =
 	{
@@ -144,6 +145,9 @@
 			swipe._selections[i] = sample;
 			// The name follows the same wrapped index, so each sample's name matches its material.
 			swipe._selectionNames[i] = items[item];
+			// Set samples also show the set's plants, from the same wrapped index; a set name
+			// without a row in Sets keeps its bare model.
+			if (!pots && item < Sets.Length) SetPreview(sample.transform, Sets[item]);
 		}
 		swipe.speedMod = 20;
 		swipe.snapSpeed = 5;
@@ -160,6 +164,24 @@
 		Add<EventSystem>("EventSystem", null);
 	}
 
+	/// <summary>
+	/// Small models of a starter set's plants, in a row on a set sample, so the carousel shows
+	/// what a set holds and not only its name.
+	/// </summary>
+	static void SetPreview(Transform sample, PlantType[] plants)
+	{
+		// The plants sit 1.5 apart around x = 0, half a unit above the sample: for three plants
+		// at x -1.5, 0 and 1.5, well inside the 10 units between samples.
+		float start = -(plants.Length - 1) * 0.75f;
+		for (int i = 0; i < plants.Length; i++)
+		{
+			GameObject preview = Make("Preview " + plants[i], sample, new Vector3(start + i * 1.5f, 0.5f, 0));
+			// The same leaf material as the plant's prefab in the pot scene, but no Plant
+			// component, so nothing here behaves or counts as a planted plant.
+			preview.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { LeafMaterial(plants[i]) };
+		}
+	}
+
 	static void NameSelection()
 	{
 		Camera("Main Camera", null, new Vector3(0, 1, -10));
@@ -178,6 +200,9 @@
 		Add<EventSystem>("EventSystem", null);
 	}
 
+	/// <summary>The leaf material of a plant type, shared by its prefab and its set preview.</summary>
+	static Material LeafMaterial(PlantType type) { return Mat(type + "Leaves"); }
+
 	/// <summary>A plant prefab: Plant and collider, a model with Animator and renderer, a flower.</summary>
 	static Plant PlantPrefab(PlantType type, Transform holder)
 	{
@@ -186,8 +211,9 @@
 		GameObject root = Make(type.ToString(), holder);
 		GameObject model = Make("Model", root.transform);
 		Animator animator = model.AddComponent<Animator>();
-		// The material is named from the type, so ALOE_VERA gets ALOE_VERALeaves.
-		model.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { Mat(type + "Leaves") };
+		// The material is named from the type, so ALOE_VERA gets ALOE_VERALeaves; set previews
+		// use the same name.
+		model.AddComponent<SkinnedMeshRenderer>().sharedMaterials = new[] { LeafMaterial(type) };
 		// The flower sits half a unit above the model and carries both PlantFlower and the
 		// Animator that its flower field points at.
 		GameObject flowerObject = Make("Flower", model.transform, new Vector3(0, 0.5f, 0));
